When a round ends badly, the player barely gets to learn from it. A decoy tap or a timeout leads almost straight into the shrink animation, and the tapped decoy looks no different from the others. After a timeout the targets are not shown at all, and in the final round nothing is shown either way.

Every round should end by showing the answer: targets in green and a tapped decoy in red. After a miss or a timeout, this reveal should stay up for a configurable moment, about a second by default, before the balls shrink. Perfect rounds should keep their current pace.

Today a round ends in one of two places. CheckAnswer ends it when every target has been picked or when a decoy is tapped. TimeOver ends it when the countdown in PLAY reaches zero. Both then call HideAllBalls, which switches to PLAY_HOLDTIMER and starts the shrink tweens at once. Each tween has a delay of 0.1 s plus 0.01 s per index, and the last target's tween carries the callback that moves on to the next round or to the result.

The answer feedback is patchy. In CheckAnswer the loop that presses every target green runs only in the else branch, when CurrentQuizCount is still below MaxQuizCount. The final round therefore never shows which balls were targets. TimeOver has no such loop, and its doc comment says so: it ends the round "without highlighting the targets". A tapped decoy only gets the Animate call at the top of CheckAnswer and is never coloured, so nothing marks which ball was the mistake.

Even where the green reveal happens, it lasts only as long as the shrink delay, roughly a tenth of a second before the balls start shrinking. In a memory game the useful moment is right after a miss, when the player wants to compare what they tapped with what they should have tapped. That is the gap I want to close.

The cleanest cut is to move the reveal into one helper that both ending paths call. It presses every target green, as the existing loop does, including targets already picked, so their look does not change. It presses a tapped decoy red and returns how long the shrink should wait. CheckAnswer passes GO when ISANSWER is false and null otherwise. TimeOver passes null, since there is no wrong ball to mark. The red uses the same 0–255 Color form the file already uses for green, so it clamps to pure red just as the green clamps to pure green.

The wait itself belongs in HideAllBalls. It already owns every shrink delay, so I give it an optional HOLD_TIME parameter defaulting to 0 and add it to all four ScaleTo delays. That covers the decoy loop, the non-last targets and both switch branches for the last target. Adding it to all of them matters: if only the last target waited, the other balls would shrink away during the reveal and the callback would still fire late. The default of 0 keeps the call shape that the rest of the file already uses.

I considered two other places for the delay. One is an extra iTween on the board. The other is a coroutine or Invoke before HideAllBalls. Both would leave the game in PLAY during the wait, so taps would still count and the Update countdown would keep running, and TimeOver could fire again. HideAllBalls switches to PLAY_HOLDTIMER before anything else, so putting the hold inside its tween delays keeps the board inert for the whole reveal. Pausing also keeps working: iTween.Pause on the board freezes delayed tweens, and Resume returns to PLAY_HOLDTIMER through _stateBackup.

The hold length becomes a public field with a default of 1 second, set per scene in the Inspector like the other public fields. The scene setup assigns only prefab fields such as _ballObject, so a new field with a default needs nothing from it. The helper returns 0 when _wrongSelectionPerQuiz is 0, so perfect rounds keep their present pace. It also clamps negative values to 0 with Mathf.Max, because a negative iTween delay makes no sense.

The round-end branching in CheckAnswer gets simpler. Today it increments CurrentQuizCount when roundEnded, then checks the count against MaxQuizCount, and inside each branch checks roundEnded again. I fold this into a single roundEnded block. It increments the count, reveals, and then calls HideAllBalls with RESULT or PLAY_SETTING as before. When the round has not ended nothing happens, just as today, including the odd case where the count is already at the maximum. The only difference in that logic is that the reveal now also runs before the result, which is intended.

Example with three targets and a decoy tapped mid-round. Today the targets turn green, the decoy stays unmarked, and the last target's callback fires after 0.1 + 0.02 + 0.5 = 0.62 s. With the new lines the targets turn green and the decoy red. Every delay gains 1 s, so OnCompleteGoToSetting fires at 1.62 s. The same holds for a timeout, which today shows no colours at all.

A second example is a perfect final round with one target. Today the last pick increments the count to MaxQuizCount and shrinks the ball without the green press loop, with the callback at 0.6 s. Now the target is pressed green again, which it already is from the pick. The hold is 0 because _wrongSelectionPerQuiz is 0, so OnCompleteGoToResult still comes at 0.6 s. Scoring, counts and the saved result are untouched, since the helper reads _wrongSelectionPerQuiz and changes no counters.

Some comments become false and need mending. The HideAllBalls summary quotes the 0.62 s timing without a hold. TimeOver's summary says it skips the highlighting. The comment above the old loop in CheckAnswer describes the reveal as happening only before the next round. The new summaries state the hold, the red decoy and the fact that the final round reveals too.

A test should check three things. After a decoy tap the decoy is pressed red and all targets green. The last target's callback arrives _revealHoldTime later than without a hold. During that window CheckAnswer ignores taps because the state is PLAY_HOLDTIMER. A perfect round should keep its original timing, a timeout should reveal the targets with no red ball, and a negative hold value should behave like 0.

@@ -115,6 +115,12 @@
   /// Seconds spent in the current demo phase; reset on entering PLAY_SETTING.
   /// </summary>
   float _timeForPlayDemo;
+
+  /// <summary>
+  /// Seconds the answer reveal stays on the board after a round ends with a wrong pick or a
+  /// timeout, before the balls shrink. Perfect rounds do not wait; negative values count as 0.
+  /// </summary>
+  public float _revealHoldTime = 1f;
 
   public GameObject _ballObject;
 
@@ -376,27 +382,28 @@
 
   /// <summary>
   /// Switches to PLAY_HOLDTIMER first so taps are ignored and the timer stops, then shrinks all
-  /// balls with a 0.01 s stagger per index. Only the last target's tween carries a callback
-  /// choosing the next round or the result; with 3 targets it fires after 0.12 + 0.5 = 0.62 s.
+  /// balls after HOLD_TIME seconds plus a 0.01 s stagger per index, so a reveal stays visible.
+  /// Only the last target's tween carries a callback choosing the next round or the result; with
+  /// 3 targets and no hold it fires after 0.12 + 0.5 = 0.62 s, with a 1 s hold after 1.62 s.
   /// Other GOTO_STATE values attach no callback.
   /// </summary>
-  void HideAllBalls(State GOTO_STATE) {
+  void HideAllBalls(State GOTO_STATE, float HOLD_TIME = 0f) {
     SetState(State.PLAY_HOLDTIMER);
     for (int i = 0; i < _objBufferFack.Count; i++) {
       var obj = _objBufferFack[i] as GameObject;
-      iTween.ScaleTo(obj, iTween.Hash("x", 0, "y", 0, "z", 0, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", 0.1f + (0.01f * i), "oncompletetarget", gameObject));
+      iTween.ScaleTo(obj, iTween.Hash("x", 0, "y", 0, "z", 0, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", HOLD_TIME + 0.1f + (0.01f * i), "oncompletetarget", gameObject));
     }
     for (int i = 0; i < _objBuffer.Count; i++) {
       var obj = _objBuffer[i] as GameObject;
       if (i < _objBuffer.Count - 1) {
-        iTween.ScaleTo(obj, iTween.Hash("x", 0, "y", 0, "z", 0, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", 0.1f + (0.01f * i), "oncompletetarget", gameObject));
+        iTween.ScaleTo(obj, iTween.Hash("x", 0, "y", 0, "z", 0, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", HOLD_TIME + 0.1f + (0.01f * i), "oncompletetarget", gameObject));
       } else {
         switch (GOTO_STATE) {
           case State.PLAY_SETTING:
-            iTween.ScaleTo(obj, iTween.Hash("x", 0, "y", 0, "z", 0, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", 0.1f + (0.01f * i), "oncomplete", "OnCompleteGoToSetting", "oncompletetarget", gameObject));
+            iTween.ScaleTo(obj, iTween.Hash("x", 0, "y", 0, "z", 0, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", HOLD_TIME + 0.1f + (0.01f * i), "oncomplete", "OnCompleteGoToSetting", "oncompletetarget", gameObject));
             break;
           case State.RESULT:
-            iTween.ScaleTo(obj, iTween.Hash("x", 0, "y", 0, "z", 0, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", 0.1f + (0.01f * i), "oncomplete", "OnCompleteGoToResult", "oncompletetarget", gameObject));
+            iTween.ScaleTo(obj, iTween.Hash("x", 0, "y", 0, "z", 0, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", HOLD_TIME + 0.1f + (0.01f * i), "oncomplete", "OnCompleteGoToResult", "oncompletetarget", gameObject));
             break;
         }
       }
@@ -467,24 +474,34 @@
     var roundEnded = _objBuffer.Count == _objBufferSelected.Count || _wrongSelectionPerQuiz >= 1;
     if (roundEnded) {
       _mGameTopUIMan.CurrentQuizCount++;
-    }
-    if (_mGameTopUIMan.CurrentQuizCount >= _mGameTopUIMan.MaxQuizCount) {
-      if (roundEnded) {
-        HideAllBalls(State.RESULT);
+      // Every round, the last one included, ends by showing the answer before the balls shrink.
+      var holdTime = RevealAnswers(ISANSWER ? null : GO);
+      if (_mGameTopUIMan.CurrentQuizCount >= _mGameTopUIMan.MaxQuizCount) {
+        HideAllBalls(State.RESULT, holdTime);
+      } else {
+        HideAllBalls(State.PLAY_SETTING, holdTime);
       }
-    } else {
-      // Before the next round, all targets are shown pressed in green, so the player sees which
-      // balls were targets.
-      if (roundEnded) {
-        for (int i = 0; i < _objBuffer.Count; i++) {
-          var obj = _objBuffer[i] as GameObject;
-          var objToggleButtonScript = obj.GetComponent<ToggleButton>();
-          objToggleButtonScript.Animate();
-          objToggleButtonScript.Pressed(new Color(0, 255, 0, 255));
-        }
-        HideAllBalls(State.PLAY_SETTING);
-      }
-    }
+    }
+  }
+
+  /// <summary>
+  /// Shows the answer of the round that just ended: all targets are pressed in green and
+  /// WRONG_PICK, a tapped decoy or null, in red. Returns how long the shrink should wait so the
+  /// reveal can be seen; 0 for a perfect round, otherwise _revealHoldTime but never below 0.
+  /// </summary>
+  float RevealAnswers(GameObject WRONG_PICK) {
+    for (int i = 0; i < _objBuffer.Count; i++) {
+      var obj = _objBuffer[i] as GameObject;
+      var objToggleButtonScript = obj.GetComponent<ToggleButton>();
+      objToggleButtonScript.Animate();
+      objToggleButtonScript.Pressed(new Color(0, 255, 0, 255));
+    }
+    if (WRONG_PICK != null) {
+      var wrongToggleButtonScript = WRONG_PICK.GetComponent<ToggleButton>();
+      wrongToggleButtonScript.Pressed(new Color(255, 0, 0, 255));
+    }
+    if (_wrongSelectionPerQuiz <= 0) return 0f;
+    return Mathf.Max(0f, _revealHoldTime);
   }
 
   /// <summary>
@@ -528,8 +545,8 @@
 
   /// <summary>
   /// Timer ran out in PLAY: counts a wrong answer and marks the round as not perfect so the step
-  /// does not advance. It then ends the round like a wrong tap, but without highlighting the
-  /// targets.
+  /// does not advance. It then ends the round like a wrong tap: the targets are shown in green and
+  /// held for _revealHoldTime before the balls shrink, with no ball marked red.
   /// </summary>
   void TimeOver() {
     _countAnswerWrong++;
@@ -543,10 +560,11 @@
     resulIconScript.ShowAndDestroy(0.5f, 0.2f, 0.5f);
 
     _mGameTopUIMan.CurrentQuizCount++;
+    var holdTime = RevealAnswers(null);
     if (_mGameTopUIMan.CurrentQuizCount >= _mGameTopUIMan.MaxQuizCount) {
-      HideAllBalls(State.RESULT);
+      HideAllBalls(State.RESULT, holdTime);
     } else {
-      HideAllBalls(State.PLAY_SETTING);
+      HideAllBalls(State.PLAY_SETTING, holdTime);
     }
   }
 
